Working hours that run over midnight lose their second half. A calendar with "MON" 22:00 to 06:00 makes the resource work on Monday from 22:00 until midnight, but the six hours on Tuesday morning never appear, so the charts plan night-shift work later than it can be done. The hours after midnight should count as working time of the following date, and no time should count twice where they meet that date's own hours. Exceptions should still replace a date's hours completely, and holidays should still take out only their own time. Calendars without overnight hours must give the same intervals as today.

The schedule asks for working time one date at a time, and WorkingIntervals answers from the weekly hours whose day code matches that date. When the end time of an entry is not later than its start time, the present code replaces the end with next, which is midnight. That is right for an entry ending at 00:00, but for one ending at 06:00 it silently drops everything after midnight. Nothing picks those hours up on the following date, because only entries carrying that date's own code are considered there.

Take a calendar with the single entry "MON" 22:00 to 06:00. Today Monday gives 22:00 to 24:00 and Tuesday gives nothing, so an eight-hour shift counts as two hours. What I want is the same answer for Monday and 00:00 to 06:00 for Tuesday. The interval has to be split at midnight, because a provider that is asked about one date should only return time within that date. The exception branch already follows that rule by clipping its intervals to day and next.

The root of the problem is that the code computes the clipped interval directly and so forgets how long the shift really is. I therefore separate the two steps. WeeklyShifts returns the entries that start on a given date at full length, with a finish on the next date if they run over midnight. WorkingIntervals then clips them to the date it was asked about, and CarriedOver takes the same full shifts of the date before and keeps the part after midnight. The day code matching stays in one place and serves both dates.

An alternative would be to split overnight entries once in the constructor and store the second half under the next day code. I decide against it for two reasons. The source object belongs to the data package, so rewriting its hours could leak into whatever else reads them. More importantly, a split entry no longer knows which date it started on, and that date matters as soon as exceptions are involved.

An exception replaces the working hours of its date. If Monday has an exception, its weekly night shift never starts, so it must not leave six hours on Tuesday either. CarriedOver therefore checks the previous date for exceptions and returns nothing if there are any. In the other direction, if Tuesday has an exception, the first branch of WorkingIntervals answers from the exceptions alone and the carried hours are never looked at. That keeps the result for every date with an exception exactly as it is today.

Holidays work differently, because they cut their own time out of whatever intervals the date has. I keep that meaning and let the loop run after the carried hours have been added. A holiday covering all of Tuesday then removes 00:00 to 06:00 as well. A holiday covering only Monday removes 22:00 to 24:00 and leaves the Tuesday morning part in place. One could argue that the whole shift is off in that case, but the class comment says holidays take their time out, and stretching them past their end would be a new rule.

Carried hours can collide with the next date's own hours. Suppose Tuesday also has 05:00 to 13:00. Simply adding 00:00 to 06:00 would return two intervals that both contain the hour from 05:00 to 06:00, and a consumer that sums intervals could count it twice. With the new code the carried part is reduced to 00:00 to 05:00, and Tuesday's own interval stays as entered. The final OrderBy on Start puts the carried part first.

I considered merging all overlapping or touching intervals of the date instead. That would also alter calendars that have nothing to do with night shifts: 08:00 to 12:00 followed by 12:00 to 16:00 would come back as one interval instead of two. Cutting only the carried part against what is already there avoids that, and Cut already exists for this purpose. Uncovered applies it for each interval of the date. Since each carried part is added before the next one is examined, the hours after midnight of two overlapping night shifts from the same evening are not counted twice either.

Two boundary values deserve attention. An entry ending at 00:00 gets a finish of exactly midnight, and CarriedOver only keeps shifts whose Finish is later than day, so nothing is carried. An entry whose start and end are equal, such as 08:00 to 08:00, already runs until midnight today. It now continues to 08:00 on the next date, which makes it a 24-hour shift. That follows the same rule as any other entry whose end is not later than its start. I also return early for DateTime.MinValue, because there is no previous date to step back to and that input does not fail at this point today.

The test for whether an entry touches a date is now needed three times: for the date's exceptions, for the previous date's exceptions and for holidays. I move it into Touching with the same comparisons, StartDate before the next midnight and EndDate after the date's own midnight. It accepts a missing list, as the present expressions do.

Calendars built from several others need no logic of their own. The model passes the DayProvider of such a combined calendar to a schedule named "Multi", and the class promises that it works only where all members work. Each member already delivers its night shift split by date, so a machine and a tool that share a night shift should now have the morning hours in common too. The public members keep their names and signatures, and only the comments need to state the midnight rule.

Tests should pin down Monday and Tuesday for the 22:00 to 06:00 entry, and the Sunday to Monday step so that the week wraps around. They should also cover an exception on the starting date, an exception on the following date, a holiday on each of the two dates and the overlap with a 05:00 start. A calendar with only daytime hours and one ending at 00:00 should prove that their results do not move. A combined calendar with two night-shift members is worth one case as well.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Working time of a resource, read from the calendar of the data package: the working hours of
     /// each week day (day code "MON" ... "SUN"), exceptions that replace a date's working hours, and
-    /// holidays that take their time out. A calendar built from several calendars works only where
+    /// holidays that take their time out. Working hours that do not end later than they start run over
+    /// midnight: they belong to the day they start on, and the part after midnight is working time of
+    /// the next date, unless an exception replaces the hours of either date.
+    /// A calendar built from several calendars works only where
     /// all of them work (a task that needs a machine and its tools at once).
     /// </summary>
     public class Callendar
@@ -29,7 +32,10 @@
             DayProvider = CommonIntervals;
         }
 
-        /// <summary>Gives the working intervals of a day, as the charts' schedules ask for them.</summary>
+        /// <summary>
+        /// Gives the working intervals of a day, as the charts' schedules ask for them. Working hours
+        /// that run over midnight are given in two parts, each with the date it falls on.
+        /// </summary>
         public DayTimeIntervalsProvider DayProvider { get; private set; }
 
         /// <summary>Set when the calendar's exceptions were changed on the chart (saved back then).</summary>
@@ -53,24 +59,54 @@
             var day = date.Date;
             var next = day.AddDays(1);
             List<TimeInterval> intervals;
-            var exceptions = (_source.Exceptions ?? new List<ETimeInterval>()).Where(p => p.StartDate < next && p.EndDate > day).ToList();
+            var exceptions = Touching(_source.Exceptions, day);
             if (exceptions.Any())
             {
                 intervals = exceptions.Select(p => new TimeInterval(p.StartDate < day ? day : p.StartDate, p.EndDate > next ? next : p.EndDate)).ToList();
             }
             else
             {
-                var code = day.DayOfWeek.ToString().Substring(0, 3).ToUpperInvariant();
-                intervals = (_source.WorkingHours ?? new List<ETimeInterval>())
-                    .Where(p => p.Day != null && p.Day.Trim().ToUpperInvariant().StartsWith(code))
-                    .Select(p => new TimeInterval(day + p.StartDate.TimeOfDay, p.EndDate.TimeOfDay > p.StartDate.TimeOfDay ? day + p.EndDate.TimeOfDay : next))
+                intervals = WeeklyShifts(day)
+                    .Select(p => new TimeInterval(p.Start, p.Finish > next ? next : p.Finish))
                     .ToList();
+                foreach (var carried in CarriedOver(day))
+                {
+                    intervals.AddRange(Uncovered(carried, intervals));
+                }
             }
-            foreach (var holiday in (_source.Holidays ?? new List<ETimeInterval>()).Where(p => p.StartDate < next && p.EndDate > day))
+            foreach (var holiday in Touching(_source.Holidays, day))
             {
                 intervals = intervals.SelectMany(p => Cut(p, holiday.StartDate, holiday.EndDate)).ToList();
             }
             return intervals.Where(p => p.Finish > p.Start).OrderBy(p => p.Start).ToList();
+        }
+
+        /// <summary>The weekly working hours that start on a day, at full length: those that run over midnight finish on the next date.</summary>
+        private List<TimeInterval> WeeklyShifts(DateTime day)
+        {
+            var code = day.DayOfWeek.ToString().Substring(0, 3).ToUpperInvariant();
+            return (_source.WorkingHours ?? new List<ETimeInterval>())
+                .Where(p => p.Day != null && p.Day.Trim().ToUpperInvariant().StartsWith(code))
+                .Select(p => new TimeInterval(day + p.StartDate.TimeOfDay,
+                    (p.EndDate.TimeOfDay > p.StartDate.TimeOfDay ? day : day.AddDays(1)) + p.EndDate.TimeOfDay))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The parts after midnight of the working hours that started the day before. There are none
+        /// when that day has an exception, because its working hours are replaced.
+        /// </summary>
+        private IEnumerable<TimeInterval> CarriedOver(DateTime day)
+        {
+            if (day == DateTime.MinValue)
+                return new TimeInterval[0];
+            var previous = day.AddDays(-1);
+            if (Touching(_source.Exceptions, previous).Any())
+                return new TimeInterval[0];
+            return WeeklyShifts(previous)
+                .Where(p => p.Finish > day)
+                .Select(p => new TimeInterval(day, p.Finish))
+                .ToList();
         }
 
         private IEnumerable<TimeInterval> CommonIntervals(DateTime date)
@@ -88,6 +124,25 @@
             return common.OrderBy(p => p.Start).ToList();
         }
 
+        /// <summary>The entries that have some time on a day.</summary>
+        private static List<ETimeInterval> Touching(IEnumerable<ETimeInterval> entries, DateTime day)
+        {
+            var next = day.AddDays(1);
+            return (entries ?? new List<ETimeInterval>()).Where(p => p.StartDate < next && p.EndDate > day).ToList();
+        }
+
+        /// <summary>The parts of an interval that none of the other intervals covers.</summary>
+        private static List<TimeInterval> Uncovered(TimeInterval interval, IEnumerable<TimeInterval> others)
+        {
+            var parts = new List<TimeInterval> { interval };
+            foreach (var other in others)
+            {
+                parts = parts.SelectMany(p => Cut(p, other.Start, other.Finish)).ToList();
+            }
+            return parts;
+        }
+
+        /// <summary>The parts of an interval outside the given time.</summary>
         private static IEnumerable<TimeInterval> Cut(TimeInterval interval, DateTime from, DateTime to)
         {
             if (to <= interval.Start || from >= interval.Finish)
